On the admin new-post page, the name, image and menu flags are filled in twice, once for admins and once for staff, and the staff copy sits directly below that type's access checks. A new menu flag has to be added in both places, and missing one leaves an admin or a staff member without it. Please rework the page so that the decision about who may see it comes first and the view data is then filled in once for both types. Who gets in, where the others are sent and every value the view receives must stay exactly as they are.

Create does two jobs at once. It decides whether the current user may open the page, and it loads ViewBag for the view. The two are interleaved: the admin branch only fills values, while the staff branch first redirects and then fills its own values. The name and the image are assigned identically in both branches. Eight menu flags also appear in both, unconditionally for admins and behind an if on the stored flag for staff.

The need comes from that second copy. The two lists differ in ways that matter, but the differences have to be found by comparing them line by line. LoginType, InvoiceManagement and OfferRequestManagement are set for admins only. Everything else differs only in whether the stored flag is consulted. Someone who adds a flag has to remember both lists, and nothing fails when one is missed: an unset ViewBag key simply reads as null, so the omission would probably show up only as an absent menu entry.

I want the access decision settled before any value is written, and then a single stretch that fills the view data. I compute isAdmin once from the LoginType comparison the code already makes. The chain then starts with the staff case, whose checks keep their place, and the final else becomes an else if on !isAdmin, which sends every remaining type home. An admin matches neither branch and falls through to the shared part, as does a staff member who passes the checks. No other type gets that far.

In the shared part each common flag is set when isAdmin is true or the stored flag is true. That one condition expresses both present rules, because admins get the flag regardless of what is stored and staff get it only when granted. The three admin-only values go into one small block of their own, so the real difference between the two types can be read directly. I also keep BlogsManagement in the common list with the same condition as its neighbours. Staff without blog rights have already gone home, so the test is redundant for them today, but it is just as redundant in the present staff list, and a uniform list is easier to extend.

A helper method that takes the user and fills ViewBag would be the other obvious route. I decide against it because the user is held in a var from getLoginUser, and a helper signature would have to name its type, which I would need to look up elsewhere. BlogsController is also a partial class, so a new member could clash with one declared in another part. Once the two lists are one, a single caller would use the helper anyway, so a local boolean is enough.

The tempting simplification is to assign the expression directly, so that a denied flag becomes false. I avoid that. The present comment says that denied keys stay null, not false, and a view could tell the two apart, for example by comparing with null. So the assignments stay inside ifs, and a denied key is never written at all. For the same reason I do not give staff a LoginType or the two admin-only flags: that would change what the view receives, and this work is about structure only.

Take an admin whose stored AdManagement is false. Under the present lines the admin branch sets ViewBag.AdManagement to true without looking at the stored value. Under the new lines isAdmin is true, so the condition holds and the result is again true, with LoginType still "Admin". Now take an active staff member with BlogsManagement and OfferManagement true and the other stored flags false. Today the staff list sets those two keys to true and leaves the rest null. With the shared list isAdmin is false, each condition reduces to the stored flag, and the same two keys are set, while InvoiceManagement stays null.

The redirects need the same care. An inactive staff member still enters the staff branch first, and activity is still checked before rights, so logging out keeps winning over going home. A user of some other type fails the staff comparison, has isAdmin false and goes to Index on Home as before. The outer null test and its else are untouched, so a visitor with no login still ends up at the login page. In all of these cases no ViewBag value is set before the redirect, because the filling now sits after the last check.

Tests should pin the outcome per kind of user, not the layout. For an admin with every stored flag false, all ten management flags should be true and LoginType should be "Admin". For staff with a mixed set of flags, granted keys should be true, denied ones null, and the three admin-only keys null. Inactive staff, staff without blog rights and another type should each get their redirect with ViewBag left empty. The comments move with the code they describe, and the header gains a sentence on the shared list.

@@ -2,7 +2,8 @@
  * Gates the admin new-post page by the current login user's type and flags, then fills ViewBag
  * with the name, image and menu flags the view reads. No login goes to the login page, inactive
  * staff are logged out, and other types or staff without blog rights go home; the view renders
- * only after every check passes.
+ * only after every check passes. Admins and staff share one list of menu flags, filled in after
+ * the checks.
  */
 using System;
 using System.Web;
@@ -23,25 +24,10 @@
             var loginUser = getLoginUser();
             if (loginUser != null)
             {
-                // Admins get every management flag as true regardless of their stored flags, and
-                // only this branch sets LoginType.
-                if (loginUser.LoginType == userType.admin)
-                {
-                    ViewBag.LoginType = "Admin";
-                    ViewBag.DisplayName = loginUser.DisplayName;
-                    ViewBag.Image = loginUser.ImageUrl;
-                    ViewBag.AdManagement = true;
-                    ViewBag.BlogsManagement = true;
-                    ViewBag.CategoryManagement = true;
-                    ViewBag.CustomerManagement = true;
-                    ViewBag.InvoiceManagement = true;
-                    ViewBag.OfferManagement = true;
-                    ViewBag.OfferRequestManagement = true;
-                    ViewBag.PackageManagement = true;
-                    ViewBag.StaffManagement = true;
-                    ViewBag.VendorManagement = true;
-                }
-                else if (loginUser.LoginType == userType.staff)
+                // The checks come first and only redirect; admins match neither branch and go
+                // straight on to the view data.
+                bool isAdmin = loginUser.LoginType == userType.admin;
+                if (loginUser.LoginType == userType.staff)
                 {
                     // Activity is checked before rights, so an inactive staff member is logged out
                     // even with blog rights.
@@ -55,23 +41,32 @@
                     {
                         return RedirectToAction("Index", "Home", new { area = "" });
                     }
-                    ViewBag.DisplayName = loginUser.DisplayName;
-                    ViewBag.Image = loginUser.ImageUrl;
-                    // Flags are set only when granted, so denied keys stay null, not false; staff
-                    // never get InvoiceManagement or OfferRequestManagement.
-                    if (loginUser.AdManagement) { ViewBag.AdManagement = true; }
-                    if (loginUser.BlogsManagement) { ViewBag.BlogsManagement = true; }
-                    if (loginUser.CategoryManagement) { ViewBag.CategoryManagement = true; }
-                    if (loginUser.CustomerManagement) { ViewBag.CustomerManagement = true; }
-                    if (loginUser.OfferManagement) { ViewBag.OfferManagement = true; }
-                    if (loginUser.PackageManagement) { ViewBag.PackageManagement = true; }
-                    if (loginUser.StaffManagement) { ViewBag.StaffManagement = true; }
-                    if (loginUser.VendorManagement) { ViewBag.VendorManagement = true; }
                 }
-                else
+                else if (!isAdmin)
                 {
                     return RedirectToAction("Index", "Home", new { area = "" });
                 }
+
+                // Every check has passed; from here on nothing redirects.
+                ViewBag.DisplayName = loginUser.DisplayName;
+                ViewBag.Image = loginUser.ImageUrl;
+                // Staff never get these three, so for them the keys stay null.
+                if (isAdmin)
+                {
+                    ViewBag.LoginType = "Admin";
+                    ViewBag.InvoiceManagement = true;
+                    ViewBag.OfferRequestManagement = true;
+                }
+                // Admins get every flag regardless of their stored flags. For staff a flag is set
+                // only when granted, so denied keys stay null, not false.
+                if (isAdmin || loginUser.AdManagement) { ViewBag.AdManagement = true; }
+                if (isAdmin || loginUser.BlogsManagement) { ViewBag.BlogsManagement = true; }
+                if (isAdmin || loginUser.CategoryManagement) { ViewBag.CategoryManagement = true; }
+                if (isAdmin || loginUser.CustomerManagement) { ViewBag.CustomerManagement = true; }
+                if (isAdmin || loginUser.OfferManagement) { ViewBag.OfferManagement = true; }
+                if (isAdmin || loginUser.PackageManagement) { ViewBag.PackageManagement = true; }
+                if (isAdmin || loginUser.StaffManagement) { ViewBag.StaffManagement = true; }
+                if (isAdmin || loginUser.VendorManagement) { ViewBag.VendorManagement = true; }
             }
             else
             {
